Test Radio auto-detection has two gaps around the serial speed. It opens the port first at the configured speed, but it only asks profiles whose default speed equals that value. A radio set to a non-default speed (for example after changing its CI-V rate) is therefore never asked at the speed it actually uses, and detection fails. Neither outcome mentions the speed: success does not say which speed answered, and failure does not say which speeds were tried. Detection should also work for a radio at its configured speed, and both dialogs should state the speeds involved.

ProbeRadioModel first builds a list of rates. It puts RadioBaudRate first, then appends each distinct BaudRate from the profiles in radioModelOrder. For each rate it opens the port and builds probeModels. The active profile goes first, but only if its BaudRate equals the current rate. Then come the other profiles whose BaudRate equals the current rate. Each of those gets the six-byte frequency read request and a 130 ms window to answer. If nothing matches, the port is closed and the method sleeps 60 ms before the next rate.

This creates a blind spot at the first rate in the list. If RadioBaudRate matches no profile's default, probeModels is empty at that rate. The port opens, nothing is sent, and the method moves on. A radio listening at that speed is never asked, even though that speed was put first on purpose. The same thing happens more quietly when the configured speed is another model's default. In that case only that other model is asked at the configured speed, and the radio's own profile is only tried at its default speed, where the radio does not answer.

Suppose the configured rate is 115200 and the profiles use 19200 and 9600, with the active profile at 19200. Today rates is 115200, 19200, 9600. At 115200 probeModels stays empty. At 19200 and 9600 the matching models are asked, but a radio set to 115200 ignores them. The method returns null, and with showResult the user sees "No supported Icom response detected on COM3." with no hint about speed. With the fix, every profile is asked at 115200. The radio's profile answers, found is set, and the dialog names the port and "115200 baud". It also notes that the profile expects 19200.

The fix I want is narrow. Only at the configured rate, after the profiles that already belong to it, the active profile and then every remaining profile from radioModelOrder are appended without duplicates. Profiles that match the rate keep their place at the front. So when the radio is at its normal speed and that speed is the configured rate, it still answers before any appended profile and nothing extra is spent. The extra 130 ms windows are only used when the earlier models stay silent, which is exactly when they are needed. At the other rates nothing changes: only profiles with that default speed are asked.

I considered probing every profile at every rate. That multiplies the worst-case time by the number of rates. The call is synchronous and also runs on the connection path with showResult false, so that cost is too high. I also considered adding all profiles only when the configured rate matches no profile. That misses the case where the radio was moved to another model's default speed. Limiting the full sweep to the one configured rate covers both cases and adds at most one extra sweep.

To report the speed, I keep a foundRate next to found and set it to rates[r] at the moment a header match sets found. I read RadioBaudRate once into configuredRate and use that value both as the first list entry and as the test for the full sweep. Then the comparison and the reported rates come from the same value, even if something reads the property differently later.

On success, I read the profile's own BaudRate with GetRadioProfile(found) before ApplyRadioProfile runs. The diagnostic log line then carries the rate, and the result dialog adds a port and rate line. If foundRate differs from the profile's rate, it adds a short note in both languages through L. I read it before applying because ApplyRadioProfile probably also sets the connection speed from the profile. That would quietly undo a non-default radio setting. Whether it does still has to be checked, and the note in the dialog is the honest way to surface the mismatch either way. The information icon and the title stay as they are.

On failure, the existing warning text stays as the opening sentence. A second line lists the tried rates in the order they were tried. I format them with the invariant culture, matching how the file formats RadioAddress, and join them with a comma. For the example above it reads "Speeds tried: 115200, 19200, 9600 baud". I build the string array with a plain loop instead of anything fancier, in keeping with the rest of the method.

The return value does not change: the model name or null. The connection code calls ProbeRadioModel with showResult false and only uses that name, so it keeps working. It may now succeed in cases where it failed before. The log text for a probe changes shape by gaining the rate. That is a diagnostic string, not a stored format. Exceptions, the lastError handling and the close-and-dispose in finally are untouched.

Some comments become false and need fixing: the method summary, the comment above the probeModels construction that says only same-rate profiles are tried, and the comment in TestRadioAutoDetect that describes the dialogs. The new loop reuses the name model in a sibling scope, the same way the existing foreach loops already do, so nothing shadows. If activeRadioProfile is null, the appended sweep simply starts with radioModelOrder.

A test should pin down the probe order per rate. With a configured rate that no profile uses, all models must be asked there, the active one first. With a configured rate equal to the active profile's default, that profile and its same-rate peers must come before the rest. Rates other than the configured one must still ask only their own profiles. It should also check that foundRate is the rate of the window where the match occurred, that the mismatch note appears only when the profile rate differs, and that the failure text lists the rates in list order without duplicates.

@@ -165,10 +165,13 @@
     }
 
     /// <summary>
-    /// Tries every known baud rate, and at each rate every profile using it, until one replies. The
-    /// call is synchronous: each model can take about 130 ms of polling, plus 60 ms between failed
-    /// rates. It returns the matching model name, or null for a blank port or no reply. On success
-    /// it may switch the active profile.
+    /// Tries every known baud rate, and at each rate every profile using it, until one replies. At
+    /// the configured rate every other supported profile is asked as well, after the ones using
+    /// that rate, so a radio set to a non-default speed is still found. The call is synchronous:
+    /// each model can take about 130 ms of polling, plus 60 ms between failed rates. It returns the
+    /// matching model name, or null for a blank port or no reply. On success it may switch the
+    /// active profile. The log entry and result dialog name the speed that answered, and the
+    /// warning dialog lists the speeds that were tried.
     /// </summary>
     string ProbeRadioModel(string portName, bool showResult)
     {
@@ -176,13 +179,17 @@
         System.Collections.Generic.List<int> rates = new System.Collections.Generic.List<int>();
         // The currently configured rate goes first. Then each distinct profile rate is added in
         // radioModelOrder, so for example rates 19200, 9600, 19200 become the list 19200, 9600.
-        rates.Add(RadioBaudRate);
+        // The configured rate is read once, so the full sweep below and the reports use one value.
+        int configuredRate = RadioBaudRate;
+        rates.Add(configuredRate);
         foreach (string model in radioModelOrder)
         {
             IcomRadioProfile p = GetRadioProfile(model);
             if (!rates.Contains(p.BaudRate)) rates.Add(p.BaudRate);
         }
         string found = null;
+        // The serial rate at which the matching reply arrived, reported in the log and dialog.
+        int foundRate = 0;
         for (int r = 0; r < rates.Count && found == null; r++)
         {
             SerialPort sp = null;
@@ -202,6 +209,8 @@
                 try { sp.DiscardInBuffer(); sp.DiscardOutBuffer(); } catch { }
                 // Probe the currently selected/likely profiles first at each baud rate. If the selected profile
                 // does not answer, every supported profile with that serial rate is sent the same read-only request.
+                // At the configured rate every other supported profile follows as well, so a radio whose
+                // serial speed was changed away from its profile default is still recognised.
                 System.Collections.Generic.List<string> probeModels = new System.Collections.Generic.List<string>();
                 // The active profile is asked first if it uses this rate. The other profiles with
                 // the same rate follow without duplicates.
@@ -210,6 +219,16 @@
                 {
                     IcomRadioProfile p = GetRadioProfile(model);
                     if (p.BaudRate == rates[r] && !probeModels.Contains(model)) probeModels.Add(model);
+                }
+                if (rates[r] == configuredRate)
+                {
+                    // Profiles that normally use another rate come last, so a profile that matches
+                    // the configured rate still answers first and costs no extra polling windows.
+                    if (activeRadioProfile != null && !probeModels.Contains(activeRadioProfile.Model)) probeModels.Add(activeRadioProfile.Model);
+                    foreach (string model in radioModelOrder)
+                    {
+                        if (!probeModels.Contains(model)) probeModels.Add(model);
+                    }
                 }
                 for (int m = 0; m < probeModels.Count && found == null; m++)
                 {
@@ -245,6 +264,7 @@
                                         (rx[k+4] == 0x03 || rx[k+4] == 0x00))
                                     {
                                         found = p.Model;
+                                        foundRate = rates[r];
                                         break;
                                     }
                                 }
@@ -274,15 +294,30 @@
         }
         if (found != null)
         {
-            AddDiagLog("PROBE", portName + " -> " + found);
+            // The profile's own rate is read before the profile is applied, so a reply at a
+            // different speed can be pointed out.
+            int profileRate = GetRadioProfile(found).BaudRate;
+            string rateText = foundRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + " baud";
+            AddDiagLog("PROBE", portName + " @ " + rateText + " -> " + found);
             // The profile is applied only if it differs from the current selection
             // (case-insensitive), which avoids reapplying the same one.
             if (!string.Equals(found, selectedRadioModel, StringComparison.OrdinalIgnoreCase)) ApplyRadioProfile(found, false);
-            if (showResult) MessageBox.Show(L("Radio gevonden: ", "Radio detected: ") + found + "\r\n" + portName, "Silver Shadow • Test Radio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (showResult)
+            {
+                string msg = L("Radio gevonden: ", "Radio detected: ") + found + "\r\n" + portName + " • " + rateText;
+                // A radio that answered at a speed other than its profile default is flagged, so the
+                // speed set on the radio or for the connection can be checked.
+                if (profileRate != foundRate)
+                    msg += "\r\n" + L("Let op: het profiel verwacht ", "Note: the profile expects ") + profileRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + " baud.";
+                MessageBox.Show(msg, "Silver Shadow • Test Radio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         else if (showResult)
         {
-            MessageBox.Show(L("Geen ondersteunde Icom-respons gevonden op ", "No supported Icom response detected on ") + portName + ".", "Silver Shadow • Test Radio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The warning lists every speed that was tried, in the order it was tried.
+            string[] tried = new string[rates.Count];
+            for (int i = 0; i < rates.Count; i++) tried[i] = rates[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            MessageBox.Show(L("Geen ondersteunde Icom-respons gevonden op ", "No supported Icom response detected on ") + portName + "." + "\r\n" + L("Geprobeerde snelheden: ", "Speeds tried: ") + string.Join(", ", tried) + " baud", "Silver Shadow • Test Radio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         return found;
     }
@@ -320,8 +355,9 @@
             MessageBox.Show(L("Geen COM-poort geselecteerd.", "No COM port selected."), "Silver Shadow");
             return;
         }
-        // With showResult set to true, the probe shows its own success or warning dialog and
-        // records open errors in lastError.
+        // With showResult set to true, the probe shows its own success dialog, naming the speed
+        // that answered, or its warning dialog, listing the speeds tried, and records open errors
+        // in lastError.
         ProbeRadioModel(cmbCom.SelectedItem.ToString(), true);
     }
 
